When the footer region is edited on the design surface and no designer host is available, the calendar's FooterTemplate is quietly set to null and the user's markup is lost. Markup that cannot be parsed fails with a bare parser exception that says nothing about the footer. Both cases should report a clear error and leave the existing footer template as it was.

In SetEditableDesignerRegionContent, once the generated footer text has been stripped and some user content is left, the method asks the site for an IDesignerHost. It parses the content only if a host comes back. The comment there already admits the weakness: without a host, template stays null, and the assignment at the end of the method sets FooterTemplate to null even though content was given. So an edit that should change the footer deletes it, and nothing tells the user. Take content "<b>x</b>" with no host. Today the result is FooterTemplate = null and no message. After the change, an InvalidOperationException says the footer cannot be updated because no host is available to parse it, and FooterTemplate is untouched.

The second gap is ControlParser.ParseTemplate itself. Markup the user types into the region, such as an unclosed server tag, makes the parser throw. That exception reaches the designer with no hint that it came from the calendar's footer template. I wrap the call and rethrow an InvalidOperationException. Its message says the footer template content could not be parsed and adds the parser's own message. The original exception is kept as the inner exception so no detail is lost.

I throw rather than fall back to keeping the old template silently. A silent no-op would look just like a successful edit, and the user would only notice later when the page renders the wrong footer. Both throws happen before the region-rewrite block and before the final FooterTemplate assignment. A failed edit therefore changes neither the region content nor the template, and the locked flag is never set on that path. The comment on the final assignment says it runs on every path except the re-entry guard, so it has to name these failures too. Empty content, or content that is only "&nbsp;", still becomes null before the host lookup and still clears the footer as today.

A test should check three things. With no host and non-empty content, an InvalidOperationException is thrown and the previous FooterTemplate survives. Malformed markup yields an InvalidOperationException whose inner exception is the parser's. Empty content still clears the template.

@@ -316,11 +316,22 @@
             if (content != null)
             {
                 IDesignerHost host = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
-                if (host != null)
-                {
-                    // If no host is found, template stays null and the assignment at the end
-                    // clears the footer even though content was given.
+                if (host == null)
+                {
+                    // Without a host the markup cannot be parsed. Failing here keeps the existing
+                    // FooterTemplate instead of silently clearing it.
+                    throw new InvalidOperationException("The footer template cannot be updated because no designer host is available to parse its content.");
+                }
+
+                try
+                {
                     template = ControlParser.ParseTemplate(host, content);
+                }
+                catch (Exception ex)
+                {
+                    // Name the footer template in the message so the failure can be traced back
+                    // to the edited region; the parser's exception is kept as the inner one.
+                    throw new InvalidOperationException("The footer template content could not be parsed: " + ex.Message, ex);
                 }
             }
 
@@ -358,8 +369,8 @@
                 }
             }
 
-            // Runs on every path except the re-entry guard, so clearing the region also clears
-            // FooterTemplate.
+            // Runs on every path except the re-entry guard and the host or parse failures above,
+            // which leave FooterTemplate as it was. Clearing the region also clears FooterTemplate.
             this.Calendar.FooterTemplate = template;
         }
 
